The parameter window cannot really serve as a wizard page or as a child of another window today. Asking it to show itself as a wizard page always hands back nothing. The window passed to the constructor is silently thrown away, so the dialog neither follows nor centres on the window that opened it. Callers need the wizard-page request to return a usable page, and need a way to tell afterwards whether the window is in that role. The parent window passed at construction should become the dialog's owner whenever WPF allows it, and should be quietly ignored otherwise.

Right now `ShowAsWizardPage` returns null unconditionally, and its own comment says so. The constructor `Param(Window wnd)` has an empty body, so the owner argument has no effect. The `m_Page` field is declared as a `ConnectionStatusDic` and initialised to null, but nothing ever writes to it. Together these make the wizard-page entry point useless. Any caller that takes the result and treats it as a page gets a null. The window also floats free of whatever window created it, so it is not minimised with it, not kept above it and not centred over it.

The class already implements `ConnectionStatusDic`, so the window itself is a valid value for that return type. The narrowest useful feature is for `ShowAsWizardPage` to record `this` in `m_Page` the first time it is called and to return `m_Page`. That gives the field a purpose that matches its declared type. A second call returns the same object instead of reassigning, so the result is stable. I prefer this to building a separate page object, because nothing in the class suggests another `ConnectionStatusDic` implementation it could create.

Once the page role is recorded, a caller should be able to ask about it without calling `ShowAsWizardPage` again just to find out. I am adding a read-only `IsWizardPage` property next to the other wizard helpers in the `WizardWindowBase` region. It is true exactly when `m_Page` is non-null. It has no setter, so the only way into the role stays the existing method.

For the owner, plain `Owner = wnd` is not safe in a constructor. WPF throws if the owner has never been shown or has already been closed. It also throws if the owner belongs to another dispatcher thread, and a null simply means there is no owner. So I guard the assignment. `wnd` has to be non-null, `wnd.CheckAccess()` has to return true so the owner lives on the calling thread, and `wnd.IsLoaded` has to be true, which is probably the closest cheap check for "shown and not yet closed". When all of these hold I set `Owner` and switch `WindowStartupLocation` to `CenterOwner` so the dialog appears over its parent. When any of them fails, the constructor behaves exactly as it does today and does nothing. Callers that pass null or a not-yet-shown window therefore see no new exception. `CheckAccess` comes from `DispatcherObject`, and the file already pulls in `System.Windows.Threading`, so no new import is needed.

Examples:
- `new Param(null)`: today nothing happens. Afterwards nothing happens either, `Owner` stays null, and the startup location stays at its default.
- `new Param(main)`, where `main` is the visible application window on the UI thread: today the argument is ignored. Afterwards `Owner` is `main` and the dialog opens centred on it.
- `ShowAsWizardPage()` on a fresh instance: today it returns null. Afterwards it returns that same `Param` instance.
- Calling `ShowAsWizardPage()` twice: the second call returns the identical reference.
- `IsWizardPage`: reads false before the first call and true after it.

Some comments become false and must be mended. The file header says `ShowAsWizardPage` returns null, that the constructor ignores its owner, and that every call leaves `_Proccesor` and `m_Page` null. I am rewriting those sentences. `_Proccesor` really is still never assigned, so its "stays null" remark stays true and I leave that line alone. The remark that the static constructor calls `BroadcasterStruct.InterruptError` once also stays. The inline comment in `ShowAsWizardPage` gets replaced, and `m_Page` gets its own summary. The empty event handlers and helpers are untouched, so "every other method has an empty body" remains accurate.

There is one change a caller would notice besides the intended ones. Code that relied on `ShowAsWizardPage` returning null, for instance as a signal to fall back to a plain dialog, will now receive a real object. Nothing I know of in the program calls it, so this seems acceptable, but anything outside the class that reaches `ShowAsWizardPage` probably still has to be checked.

A test should cover these cases:
- The returned page is the window instance and is non-null.
- Repeated calls return the same reference.
- `IsWizardPage` flips from false to true.
- A null owner leaves `Owner` null without throwing.
- An owner that has not been shown leaves `Owner` null instead of raising `InvalidOperationException`.
- A shown owner on the same thread becomes `Owner`, with `WindowStartupLocation` set to `CenterOwner`.

These tests must run on an STA thread with a dispatcher, because every one of them creates WPF windows.

@@ -1,9 +1,11 @@
 /*
  * A WPF window implementing ConnectionStatusDic, with two private fields, several routed-event
  * handlers and a group of parameterless helper methods. It also has a method taking a
- * CallbackClient.RepositoryProxy. ShowAsWizardPage returns null, and the constructor ignores its
- * owner window. Every other method has an empty body, so calling any of them in any order leaves
- * _Proccesor and m_Page null. The static constructor calls BroadcasterStruct.InterruptError once,
+ * CallbackClient.RepositoryProxy. ShowAsWizardPage records this window as m_Page and returns it,
+ * and the constructor adopts its owner window when that window is already shown on the same
+ * thread. IsWizardPage reports whether ShowAsWizardPage has been called. Every other method has
+ * an empty body, so calling any of them in any order leaves _Proccesor null and m_Page unchanged.
+ * The static constructor calls BroadcasterStruct.InterruptError once,
  * before first use.
  */
 using System.Windows;
@@ -25,6 +27,9 @@
 		/// Never assigned, so it stays null for the window's lifetime.
 		/// </summary>
 		private InterpreterMerchantProperty _Proccesor = null;
+		/// <summary>
+		/// Set to this window by the first call to ShowAsWizardPage; null until then.
+		/// </summary>
 		private ConnectionStatusDic m_Page = null;
 		#endregion Fields
 
@@ -32,12 +37,24 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public ConnectionStatusDic ShowAsWizardPage()
 		{
-			// Returns null rather than this window or m_Page.
-			return null;
+			// Remembers this window as the wizard page so later calls return the same page.
+			if (m_Page == null)
+			{
+				m_Page = this;
+			}
+			return m_Page;
 		}
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		public Param(Window wnd)
-		{}
+		{
+			// Adopt the owner only when WPF accepts it: created on this thread and
+			// already shown. Otherwise the window stays without an owner, as before.
+			if (wnd != null && wnd.CheckAccess() && wnd.IsLoaded)
+			{
+				Owner = wnd;
+				WindowStartupLocation = WindowStartupLocation.CenterOwner;
+			}
+		}
 		#endregion Ctor
 
 		#region Event handler
@@ -102,6 +119,14 @@
 		{
 		}
 
+		/// <summary>
+		/// True once ShowAsWizardPage has handed this window out as a wizard page.
+		/// </summary>
+		public bool IsWizardPage
+		{
+			get { return m_Page != null; }
+		}
+
         #endregion Implement
 		#endregion WizardWindowBase
         static Param()
